Once the player confirms perk picks in the streamer info tab, the picks show up as rows, but there is no way to change them short of closing and reopening the tab. That roundtrip is the only way the pending level-up gets discarded and the selector offered again. The tab should offer an optional button that redoes the perk choice in place, without leaving the tab.

Today the perk selector is only offered from OnEnable. That happens once from OnCreate and again each time the tab is enabled. After the player presses OK, OnPerkSelectorOkButtonClick hides the selector, unlocks the window's CanvasGroup and appends a row for each of the helper's TemporaryPerks. Nothing in the tab lets the player take those picks back. The only path that clears them is OnDisable: it calls DestroyTemporaryPerkRows and then `_levelUpHelper.DiscardLevelUp(false)`, and a later OnEnable offers the selector again. So the player has to leave the tab to undo a choice they just made. That is awkward, because the choice is not committed until Apply Level Up is pressed.

The fix reuses exactly that disable/enable sequence, triggered by a button instead of by closing the tab. I add a public `RepickPerksButton` field next to ApplyLevelUpButton and a click handler. The handler destroys the temporary perk rows, discards the level-up with the same `false` argument OnDisable uses, and calls OnEnable. The order matters for the same reason the OnDisable comment gives. DestroyTemporaryPerkRows finds rows by reading TemporaryPerks, so it must run before the discard empties them. I considered a separate helper method for the "show selector if needed" part. OnEnable is already called explicitly from OnCreate for that purpose, though, and its null check and UpdatePerkRows check are what I want. Calling it again keeps one code path.

Existing prefabs and the example program build the tab without this button, so the field is optional. Both wiring it in OnCreate and unwiring it in OnDestroy are guarded with a null check. Without the button everything behaves exactly as it does now. While the selector is open, the window's CanvasGroup is non-interactable, so the button cannot be pressed mid-selection. When no temporary perks exist, DestroyTemporaryPerkRows loops over nothing. The discard then probably has nothing to undo, and OnEnable shows the selector only if UpdatePerkRows returns true. I still have to check that applied perks are cleared out of TemporaryPerks after ApplyLevelUp. Otherwise a re-pick after applying would destroy rows for perks that are already added.

As an example, take a streamer with one perk point who picks perk X and presses OK. Today a row for X is added and stays until the tab is closed. Reopening shows the selector again with the level-up discarded. With the change, clicking the re-pick button removes the row for X from PerksContainer and _perkRows and discards the pending level-up. If UpdatePerkRows reports a pick, it shows the selector and locks the window again. Picking Y and pressing OK then adds a row for Y. With zero perk points and nothing picked, clicking the button destroys no rows and leaves the selector hidden.

A test should pin down that after OK and a re-pick, the row for the first pick is gone and the selector is active again. It should also check that picking a second time does not throw from Dictionary.Add, which would happen if the old row's key survived in _perkRows. A second test should confirm that a tab without the button assigned still creates and destroys cleanly.

@@ -44,6 +44,11 @@
         public RectTransform SkillsContainer;
         public RectTransform PerksContainer;
         public Button ApplyLevelUpButton;
+        /// <summary>
+        /// Optional. Throws away the confirmed temporary perk picks and offers the perk selector
+        /// again, as closing and reopening the tab would.
+        /// </summary>
+        public Button RepickPerksButton;
         public LocalizedText LevelText;
         public LocalizedText ExperienceText;
         public LocalizedText HintText;
@@ -106,6 +111,10 @@
             _perkSelector.OkButton.onClick.AddListener(OnPerkSelectorOkButtonClick);
             _levelUpHelper.CanApplyLevelUpChanged += OnCanApplyLevelUpChanged;
             ApplyLevelUpButton.onClick.AddListener(OnApplyButtonClick);
+            if (RepickPerksButton != null)
+            {
+                RepickPerksButton.onClick.AddListener(OnRepickPerksButtonClick);
+            }
             _streamer.LevelChanged += OnStreamerLevelChanged;
             _streamer.ExperienceChanged += OnStreamerExperienceChanged;
         }
@@ -115,8 +124,21 @@
             _perkSelector.OkButton.onClick.RemoveListener(OnPerkSelectorOkButtonClick);
             _levelUpHelper.CanApplyLevelUpChanged -= OnCanApplyLevelUpChanged;
             ApplyLevelUpButton.onClick.RemoveListener(OnApplyButtonClick);
+            if (RepickPerksButton != null)
+            {
+                RepickPerksButton.onClick.RemoveListener(OnRepickPerksButtonClick);
+            }
             _streamer.LevelChanged -= OnStreamerLevelChanged;
             _streamer.ExperienceChanged -= OnStreamerExperienceChanged;
+        }
+
+        private void OnRepickPerksButtonClick()
+        {
+            // Same reset as closing and reopening the tab: rows are found through the helper's
+            // TemporaryPerks, so they go before the level-up is discarded.
+            DestroyTemporaryPerkRows();
+            _levelUpHelper.DiscardLevelUp(false);
+            OnEnable();
         }
 
         private void OnEnable()
